A community member keeps track of its operators: a Join makes one known, and died or resurrected events change whether it counts as alive. The subclass is never told when any of this happens. It has to wait for a message or poll, so it cannot greet a new operator or pause work when one goes away. Subclasses should be able to react when an operator joins, and tell a first Join from a repeated one, and when it dies or comes back, once per real change. Reacting must be optional, and existing subclasses must behave as they do today.

The member already has the facts a subclass would want. A Join control message stores a fresh Operator under the sender's uuid, and the subscription to the community event stream sets Alive to false or true for the targeted operators. In all three places the work stops at the assignment. Nothing is called afterwards, so the moment of the change is lost to everything except the private entry itself.

That leaves a subclass with polling. It is handed operator messages and questions through the two abstract methods, but an operator that joins and stays quiet produces neither, and an operator that dies certainly produces neither. A member that wants to send a first status to a new operator, or stop preparing data for one that is gone, has no point at which to do it.

I want three protected virtual methods with empty bodies: one for a Join, one for a death, one for a resurrection. They sit next to HandleOperatorMessage and HandleOperatorQuestion and follow the same naming. Making them abstract would match those two more closely, but it would break every concrete member: DiagnosticCommunityMember and the EchoMember in the tests derive from this class and implement only the message and question handlers. With empty virtual bodies both still compile and see nothing new.

A subclass could also subscribe to OnCommunityEvent itself, and I considered leaving it at that. It would have to repeat the filter for known operators, and it could not rely on whether its own subscription or this one runs first, so the flag might be stale when it looks. It would also see every repeated event. The class that owns the flag is the one place that knows whether it really changed.

For that reason the two event cases go through one small private method that compares the current flag with the requested one, returns when they are equal, and otherwise sets the flag before calling the hook. The order matters: an override that asks IsOperatorAlive about the same uuid should get the new answer. Ignoring equal values leaves the stored state just as it is now, because assigning the same value had no effect anyway.

Take an operator with uuid "op-1" that sends a Join, is then named in two died events and finally in a resurrected one. Today Alive goes true, false, false, true and the subclass hears nothing. With the change the flag takes the same values, and the subclass gets HandleOperatorJoined("op-1", false), then HandleOperatorDied("op-1") once, then HandleOperatorResurrected("op-1"). The second died event finds Alive already false and is silent.

The repeated Join needs its own thought, because it replaces the entry and so resets Alive to true without any resurrected event. I read whether the sender is known before the assignment, since afterwards the answer is always yes, and pass that on as a Boolean. If "op-1" joins, dies and joins again, the subclass sees a Join with false, a death, and a Join with true. Should a resurrected event follow, Alive is already true and no further call is made. The return is thus reported once, as a Join, and the comment on the resurrection hook says so. A repeated Join from an operator that never died is reported too, because its entry is still replaced and a restarted operator may well need its first status again.

There is a limit I prefer to document rather than change. By default the member watches no heartbeats, so the death and resurrection hooks stay quiet unless a subclass overrides GetWatchedHeartbeats to cover its operators. Turning watching on here would start producing died events for members that never asked for them, and whether every operator sends heartbeats to members still has to be checked. The Join hook has no such condition.

The hooks run synchronously where the change happens: inside the control message handler for a Join, and inside the event callback for the other two. A slow override therefore holds up that path, and one that throws lets the exception out of it. I add no catching, since the existing handlers are called just as directly. The event cases build their list of targets with ToList before looping, so an override that causes another Join does not disturb that enumeration.

Tests should use a member that records its hook calls. They should pin a first Join giving false and a second giving true, a doubled died event giving one call, and a resurrected event after a rejoin giving none. Inside each hook IsOperatorAlive should already match the new state. One more case should send died and resurrected events for a uuid that never joined and expect silence, since the existing filter drops it before the new method is reached. The file's opening comment also needs a sentence, as it describes how liveness is followed.

@@ -4,7 +4,8 @@
  * heartbeats go to every known operator, while by default it watches no heartbeats itself. Actor
  * messages from unknown senders are dropped; the rest are split into questions, which carry a
  * session, and plain messages for the subclass. Operator liveness flags follow the died and
- * resurrected events on its own event stream.
+ * resurrected events on its own event stream. Optional hooks tell the subclass of each Join and of
+ * each liveness change that those events make.
  */
 using Ixvetia.Framework.Communities.Events;
 using Ixvetia.Framework.Communities.Mqtt;
@@ -98,13 +99,37 @@
                 case CommunityControlMessageType.Join:
                     // A repeated Join replaces the entry, which resets Joined to now and Alive to
                     // true.
+                    var rejoined = this.IsOperatorKnown(message.Sender);
                     this._operators[message.Sender] = new Operator();
+                    HandleOperatorJoined(message.Sender, rejoined);
                     break;
             }
         }
 
         protected abstract void HandleOperatorMessage(CommunityActorsMessageDto message);
         protected abstract void HandleOperatorQuestion(CommunityActorsMessageDto question, String session);
+
+        /// <summary>
+        /// Called after each Join, once the operator is known and alive. Does nothing by default.
+        /// </summary>
+        /// <param name="uuid">The operator that joined.</param>
+        /// <param name="rejoined">True when the operator was already known before this Join.</param>
+        protected virtual void HandleOperatorJoined(String uuid, Boolean rejoined) { }
+
+        /// <summary>
+        /// Called when a died event turns an operator from alive to dead. Does nothing by default.
+        /// Such events need an override of GetWatchedHeartbeats that covers the operator.
+        /// </summary>
+        /// <param name="uuid">The operator that died.</param>
+        protected virtual void HandleOperatorDied(String uuid) { }
+
+        /// <summary>
+        /// Called when a resurrected event turns an operator from dead to alive. Does nothing by
+        /// default. An operator that comes back with a new Join is reported by
+        /// HandleOperatorJoined instead.
+        /// </summary>
+        /// <param name="uuid">The operator that came back.</param>
+        protected virtual void HandleOperatorResurrected(String uuid) { }
 
         #endregion Protected_Methods
 
@@ -134,7 +159,7 @@
                         evt.Targets
                            .Where(uuid => this.IsOperatorKnown(uuid))
                            .ToList()
-                           .ForEach(uuid => this._operators[uuid].Alive = false);
+                           .ForEach(uuid => this.SetOperatorAlive(uuid, false));
 
                         break;
 
@@ -142,7 +167,7 @@
                         evt.Targets
                            .Where(uuid => this.IsOperatorKnown(uuid))
                            .ToList()
-                           .ForEach(uuid => this._operators[uuid].Alive = true);
+                           .ForEach(uuid => this.SetOperatorAlive(uuid, true));
 
                         break;
 
@@ -152,6 +177,25 @@
             });
         }
 
+        /// <summary>
+        /// Sets the liveness flag of a known operator and tells the subclass. An event that repeats
+        /// the current state is ignored.
+        /// </summary>
+        private void SetOperatorAlive(String uuid, Boolean alive)
+        {
+            var known = this._operators[uuid];
+            if (known.Alive == alive)
+                return;
+
+            // The flag is set first, so IsOperatorAlive gives the new state inside the hooks.
+            known.Alive = alive;
+
+            if (alive)
+                HandleOperatorResurrected(uuid);
+            else
+                HandleOperatorDied(uuid);
+        }
+
         #endregion Private_Methods
 
         #region Operator
